The trust check on assemblies and the lookup of the calling assembly each spell out their rules inline. The framework's own assembly is looked up separately in both, the low-byte rule for key identities is a bare number inside a cast expression, and the fallback for a caller without a declaring type sits in one nested conditional. Please tidy this so each of these rules is stated once and reads plainly. It matters because these answers decide what is trusted. Every result, the public members and their signatures must stay exactly as they are.

Two public methods here answer questions about assemblies. GetCallingStrongName finds out who is calling, and IsSaveAssembly says whether an assembly may be trusted. Both do the right thing today, but each mixes its own question with small rules that belong to the class as a whole. That makes the code harder to check than its size suggests, which is a poor trait for anything concerned with trust.

The clearest repetition is typeof(FrameworkSecurityHelper).Assembly. It appears once as the last resort when no caller can be determined, and once as the assembly that is always trusted. Both mean the same thing, the framework assembly itself, yet a reader has to conclude that from the expression each time. A single private static readonly field, FrameworkAssembly, gives the idea a name and leaves one place that defines it. The value is fixed for the life of the process, so holding it in a field changes nothing observable.

The second awkward spot is the identity comparison. The enum's summary says only the low byte is the identity, while the trust check expresses that with a cast, a literal 0xFF and another cast, with nothing to link the two. I want the mask to be a constant, IdentityMask, mentioned in the enum's summary, and the comparison to live in a small private method, IsMakerKey, right after IdentifyPublicKey. IsSaveAssembly can then be read as a sentence: the assembly is the framework, or its key is the maker's.

The third spot is the choice of the calling assembly. It is a conditional whose false branch contains a null-coalescing expression, so one has to recall that ?? binds tighter than ?: to see that the framework fallback applies only when there is no entry assembly. Moving this into a private AssemblyOf that takes the method, with an early return for the ordinary case and the fallback on its own line, keeps the same order of preference without asking for that recollection.

What must not move is the creation of the StackFrame. The index 2 is counted from GetCallingStrongName itself: frame 0 is that method, frame 1 the one that asks, frame 2 its caller. If I took the frame inside AssemblyOf, index 2 would point at the asking method instead, and it would also depend on whether the JIT inlines the helper. The method already carries NoInlining for the same sort of reason. So the frame is still taken there, only the resulting MethodBase is handed on, and I extend the comment to say why, since a later tidy-up could easily fall into that trap.

I considered having IsMakerKey compare the enum values directly and dropping the mask, since IdentifyPublicKey only ever returns Unknown. That would be shorter, but it would discard the documented rule that the higher bits do not count. I also considered making the new method public, because the first-start code performs the same masked comparison with a literal 1. That would widen the class's surface for a change that should be invisible from outside, so I keep it private and leave that caller as it is.

Taking the trust check with the framework assembly as input, the present code fetches the strong name, finds the assembly equal to typeof(FrameworkSecurityHelper).Assembly and returns true. Afterwards the strong name is fetched, the left side of the || is true, and the result is true. With some other assembly, such as a test assembly, the identity is Unknown, which is 0; masked with 0xFF it stays 0, which differs from Maker at 1, so the answer is false both before and after.

For the caller lookup, a method declared in an ordinary class yields its declaring type's assembly in both forms. A method with no declaring type, as a dynamic method can have, goes to the entry assembly; if that is null too, as it can be when the runtime is hosted by native code, the framework assembly is used. A null MethodBase takes the same route, because the null test still comes first and guards the access to DeclaringType.

Order matters in one more respect. IsSaveAssembly has to call GetStrongName before anything else, because that call fills the out parameter and decides what happens with a bad argument. I therefore keep it as a separate first statement instead of folding it into the || expression, where short-circuiting could skip it and the compiler would rightly complain about an unassigned out parameter.

The existing tests already assert that the framework assembly is accepted, that the test assembly is not, and that its key is Unknown, so they cover the trust check. The caller lookup probably deserves one more: a test method calling a non-inlined method of its own that in turn calls GetCallingStrongName, expecting the test assembly's name. To tell frame 1 from frame 2 properly, the asking method would have to sit in a different assembly from its caller. All the new members are private, so no caller needs to change.

@@ -15,7 +15,7 @@
     public static class FrameworkSecurityHelper
     {
         /// <summary>
-        /// Whose key a public key is. Only the low byte is the identity.
+        /// Whose key a public key is. Only the low byte (IdentityMask) is the identity.
         /// </summary>
         public enum PublicKeyIdentity
         {
@@ -23,6 +23,16 @@
             /// <summary>The maker's key; its blob is not known here, so nothing is identified as it.</summary>
             Maker = 1,
         }
+
+        /// <summary>
+        /// The bits of a PublicKeyIdentity that say whose key it is.
+        /// </summary>
+        private const int IdentityMask = 0xFF;
+
+        /// <summary>
+        /// The framework assembly itself.
+        /// </summary>
+        private static readonly Assembly FrameworkAssembly = typeof(FrameworkSecurityHelper).Assembly;
 
         /// <summary>
         /// True when the current user is a Windows administrator (on Mono: the super user).
@@ -62,12 +72,21 @@
         public static StrongName GetCallingStrongName(out AssemblyName AssemblyName)
         {
             // frame 0: this method, frame 1: the asking method, frame 2: its caller
-            StackFrame frame = new StackFrame(2, false);
-            MethodBase method = frame.GetMethod();
-            Assembly caller = (method != null && method.DeclaringType != null)
-                ? method.DeclaringType.Assembly
-                : Assembly.GetEntryAssembly() ?? typeof(FrameworkSecurityHelper).Assembly;
-            return GetStrongName(caller, out AssemblyName);
+            // (the frame has to be taken here; inside a helper the count would shift)
+            MethodBase method = new StackFrame(2, false).GetMethod();
+            return GetStrongName(AssemblyOf(method), out AssemblyName);
+        }
+
+        /// <summary>
+        /// The assembly that declares a method. When there is no method or it has no declaring
+        /// type: the entry assembly, or else the framework assembly.
+        /// </summary>
+        private static Assembly AssemblyOf(MethodBase Method)
+        {
+            if (Method != null && Method.DeclaringType != null)
+                return Method.DeclaringType.Assembly;
+
+            return Assembly.GetEntryAssembly() ?? FrameworkAssembly;
         }
 
         /// <summary>
@@ -80,6 +99,15 @@
         }
 
         /// <summary>
+        /// True when the strong name carries a key identified as the maker's.
+        /// </summary>
+        private static bool IsMakerKey(StrongName Name)
+        {
+            int identity = (int)IdentifyPublicKey(Name) & IdentityMask;
+            return identity == (int)PublicKeyIdentity.Maker;
+        }
+
+        /// <summary>
         /// True for an assembly the framework may trust with internal requests: the framework
         /// assembly itself, or an assembly signed with the maker's key (which is never
         /// identified here).
@@ -87,9 +115,7 @@
         public static bool IsSaveAssembly(Assembly Assembly, out AssemblyName AssemblyName)
         {
             StrongName sn = GetStrongName(Assembly, out AssemblyName);
-            if (Assembly == typeof(FrameworkSecurityHelper).Assembly)
-                return true;
-            return ((int)IdentifyPublicKey(sn) & 0xFF) == (int)PublicKeyIdentity.Maker;
+            return Assembly == FrameworkAssembly || IsMakerKey(sn);
         }
     }
 }
